Remove drops only one matching subscription per call, so a caller that added the same delegate several times must count its additions to unsubscribe completely. Offer a RemoveAll that clears every subscription equal to a given delegate in one call, leaving Remove as it is.

Remove scans from newest to oldest and takes away only the first equal entry, so a delegate added twice needs two calls, as its own comment says. That pairs well with event-style use, where each subscription has one matching unsubscription. It is awkward for a caller that wants to be gone entirely. Remove returns void, so such a caller gets no sign of whether another copy remains and cannot simply loop until nothing is left. It has to keep its own count, and a leftover copy means the handler is still handed out later.

I keep Remove untouched and put a separate RemoveAll beside it. Making Remove itself greedy would break callers that rely on one removal per addition; ObservableWindowModel passes a value straight to Add, probably from an event accessor, where that pairing matters. A flag on Remove would alter an existing public signature for a rare need, and a distinct name reads more clearly at the call site.

Take additions A, B, A. Remove(A) drops the newest A and leaves A, B, so A still has a live subscription. RemoveAll(A) visits all three entries and leaves only B. The walk goes backwards by index, so RemoveAt never shifts an entry that is still to be visited. Because nothing stops the scan early, every dead entry goes too: with a dead entry followed by A, RemoveAll(A) leaves the list empty. A delegate that was never added, or a null one, equals no live entry, so only dead entries disappear.

The comment in Remove should point to the new method, since that is where a reader learns about the two calls. Tests should pin down that RemoveAll clears duplicates on both sides of another delegate, that the other delegate survives, and that Remove still takes only one copy. Calling RemoveAll from a handler while an Enumerate result is being consumed is worth a case too, as Enumerate already allows Add and Remove there.

@@ -21,7 +21,8 @@
         public void Remove<TDelegate>(TDelegate @delegate) where TDelegate : class
         {
             // Scans newest to oldest and removes only the first equal entry found, so a delegate
-            // added twice needs two calls; dead entries passed on the way are pruned.
+            // added twice needs two calls, or one to RemoveAll; dead entries passed on the way are
+            // pruned.
             for (int i = _subscriptions.Count - 1; i >= 0; i--)
             {
                 Delegate subscription = _subscriptions[i].Target;
@@ -34,6 +35,21 @@
                 {
                     _subscriptions.RemoveAt(i);
                     return;
+                }
+            }
+        }
+
+        public void RemoveAll<TDelegate>(TDelegate @delegate) where TDelegate : class
+        {
+            // Unlike Remove, always scans the whole list, so every equal entry and every dead one
+            // is gone afterwards.
+            for (int i = _subscriptions.Count - 1; i >= 0; i--)
+            {
+                Delegate subscription = _subscriptions[i].Target;
+
+                if (subscription is null || subscription.Equals(@delegate))
+                {
+                    _subscriptions.RemoveAt(i);
                 }
             }
         }
